When the AI provider stops an answer early, because it reached the length limit or because its content filter stepped in, the service hands back the partial text as if it were a complete explanation. An analysis that breaks off before the risks or the recommendations can then be read as the whole picture. We want the partial text still returned, but with a clear Arabic warning available through the existing LastNotice, worded differently for the two causes. The connection test will show the same warning above its result. Complete answers and existing errors should stay as they are.

The weak spot is in how a chat response becomes a string. ExtractReplyText takes the text of the first entry, throws when that text is empty, and otherwise returns it. It never asks why the model stopped. In the OpenAI-compatible format each entry also carries a finish_reason, and that field separates an answer that ended naturally from one that was cut off. Today that information is dropped the moment the text is returned.

This matters more here than in a general chat tool, because the text explains financial figures. A reply that lists strengths and breaks off before the risks still reads as fluent prose, so the reader has no reason to suspect that something is missing. The request probably bounds the reply length somewhere in its body, so a long analysis can plausibly hit that bound in ordinary use.

The class already has a suitable channel. LastNotice is a public property with a private setter, it starts out empty, and its comment says it is reset at the start of each ExplainAsync and placed above the result of TestConnectionAsync when it is not blank. Yet the step that turns a response into a reply writes nothing to it. Filling it there gives the property a real job and adds no new public member.

I consider throwing a DaqiqAiProviderException for a cut reply and reject it. The partial text is often useful, callers that receive it today should go on receiving it, and an exception would turn a working answer into a failure. Appending the warning to the returned text is also wrong, because callers may store or display that string as the model's own words. A side notice leaves the return value exactly as it is.

ExtractReplyText is static, so it should not write instance state. I let it report the finish reason through an out parameter and leave the decision to PostChatCompletionAsync, which is an instance method and the place where the response body is parsed. That method is async and cannot have an out parameter itself, but it can call a synchronous helper that does, once the body has been awaited. Declaring the variable before the call is the plain form that any compiler version accepts.

The mapping from reason to text goes into a small static helper, DescribeEarlyStop. It recognises length and content_filter, and gives empty text for everything else. The two causes deserve separate wording because the user's next step differs: after a length cut, a narrower question can help, while after a filter stop the wording or the subject is the issue. The texts are Arabic constants beside the other text the class holds, in the same tone.

Take a response whose first entry has the text "نقاط القوة: السيولة جيدة. المخاطر:" and a finish_reason of length. Under the present lines the text is not empty, so it is returned and LastNotice gets nothing from this step. Under the new lines the same string is returned, character for character, and LastNotice holds the length warning. With content_filter in place of length, the string is again unchanged and the notice is the filter warning.

Now take the same text with a finish_reason of stop. Both versions return it, and the new version assigns the empty text to LastNotice, which is what a caller expects after a normal answer. A host that omits the field, or sends null, lands in the same place: GetValue already returns null for a missing key, the null is replaced by empty text, and empty text matches neither known reason. An unfamiliar reason is treated as no notice as well, since I would rather stay silent than warn about something I cannot interpret.

The comparison ignores case, because compatible hosts may not all spell the value the same way, and trimming follows how the reply text is already read. If a host sent something other than a string there, Convert.ToString would still produce some text, it would not match, and the reply would go through. The new field therefore cannot make a good response fail.

An empty reply is the case I deliberately leave alone. If the provider stops before any text appears, the existing check throws, and that happens before the finish reason is read, so the same exception reaches the caller and no notice is written. Likewise, an HTTP error is thrown out of SendRequestAsync before parsing begins. If a first attempt fails and the retry succeeds, only the successful one writes the notice, so it always belongs to the text that was returned.

One visible consequence is in the connection test. Its comment says a notice that is not blank goes above the result, so a test whose tiny answer is cut off will now show the warning as an extra line on top. I think that is right, since it tells the administrator something true about how that model answers. Any screen that wants the warning next to an explanation has to read LastNotice after the call, and whether each one does so still has to be checked. The comments on the property and on ExplainAsync should say what the notice can now contain.

A test should pin down the returned text and the notice together: length and content_filter each give their own warning with the text intact, stop and an absent reason give an empty notice, and an upper-case LENGTH behaves like length. It should also confirm that an empty text with a finish_reason of length still throws as before. Finally, a cut reply followed by a complete one on the same instance must leave the notice empty, so that a stale warning never attaches to a good answer.

@@ -81,6 +81,22 @@
         public const string AiDisclaimer =
             "الأرقام محسوبة من نظامك؛ النص شرح آلي قد يحتوي اجتهاداً.";
 
+        // Shown through LastNotice when the provider ended the reply at its length limit.
+        private const string ReplyCutByLengthNotice =
+            "تنبيه: توقّف الرد عند الحد الأقصى للطول، فقد يكون الشرح غير مكتمل. " +
+            "جرّب سؤالاً أضيق نطاقاً للحصول على إجابة كاملة.";
+
+        // Shown through LastNotice when the provider's content filter ended the reply.
+        private const string ReplyCutByFilterNotice =
+            "تنبيه: أوقف مرشّح المحتوى لدى المزوّد الرد قبل اكتماله، فقد يكون الشرح ناقصاً. " +
+            "جرّب إعادة صياغة السؤال.";
+
+        // Field of a reply entry that says why the model stopped, and the two values that mean the
+        // text was cut short.
+        private const string FinishReasonKey = "finish_reason";
+        private const string FinishReasonLength = "length";
+        private const string FinishReasonContentFilter = "content_filter";
+
         private const int TimeoutSeconds = 60;
         /// <summary>
         /// Never null after construction, because the constructor replaces a null argument with a
@@ -88,6 +104,8 @@
         /// </summary>
         private readonly DaqiqAiSettings _settings;
         /// <summary>
+        /// Warning about the latest reply, for display next to it: filled when the provider ended
+        /// the reply early (length limit or content filter), empty when the reply is complete.
         /// Reset to empty at the start of each ExplainAsync; TestConnectionAsync puts it above its
         /// result only when it is not blank.
         /// </summary>
@@ -118,7 +136,8 @@
         /// <summary>
         /// Sends the prompts to the configured provider. When systemPrompt is blank a
         /// default prompt is used. Transient failures are retried once after a short delay.
-        /// Returns the model's reply (trimmed).
+        /// Returns the model's reply (trimmed). A reply that the provider cut short is
+        /// returned as it came, and LastNotice then holds a warning about it.
         /// </summary>
         public async Task<string> ExplainAsync(string systemPrompt, string userPrompt, CancellationToken ct)
         {
@@ -303,7 +322,13 @@
                 req.Content = CreateJsonContent(messages);
                 // The full body is read by SendRequestAsync, and only then does ExtractReplyText
                 // parse it, so HTTP errors are raised before any parsing is tried.
-                return ExtractReplyText(await SendRequestAsync(req, ct).ConfigureAwait(false));
+                string body = await SendRequestAsync(req, ct).ConfigureAwait(false);
+                string finishReason;
+                string reply = ExtractReplyText(body, out finishReason);
+                // Reached only when there is a reply to return, so the notice always belongs to
+                // that text; a failed attempt leaves it as it was.
+                LastNotice = DescribeEarlyStop(finishReason);
+                return reply;
             }
         }
 
@@ -547,12 +572,30 @@
 
         // ─── JSON extraction ──────────────────────────────────────
 
-        /// <summary>Extract the reply text of an OpenAI-compatible chat response.</summary>
-        private static string ExtractReplyText(string json)
-        {
-            // Reads only the first entry of the reply list and its message text; a non-object
-            // root, an empty list, or missing or blank text each throw a specific
-            // DaqiqAiProviderException.
+        /// <summary>
+        /// Notice text for a reply that the provider ended before the model had finished; empty
+        /// for a normal end, a missing reason or a reason that is not known here.
+        /// </summary>
+        private static string DescribeEarlyStop(string finishReason)
+        {
+            // Case is ignored, because compatible hosts may not all spell the value alike.
+            if (string.Equals(finishReason, FinishReasonLength, StringComparison.OrdinalIgnoreCase))
+                return ReplyCutByLengthNotice;
+            if (string.Equals(finishReason, FinishReasonContentFilter, StringComparison.OrdinalIgnoreCase))
+                return ReplyCutByFilterNotice;
+            return Localization2.UiStrings.EmptyValueText();
+        }
+
+        /// <summary>
+        /// Extract the reply text of an OpenAI-compatible chat response, together with the
+        /// provider's reason for ending it (empty when the response gives none).
+        /// </summary>
+        private static string ExtractReplyText(string json, out string finishReason)
+        {
+            // Reads only the first entry of the reply list, its message text and its finish
+            // reason; a non-object root, an empty list, or missing or blank text each throw a
+            // specific DaqiqAiProviderException.
+            finishReason = Localization2.UiStrings.EmptyValueText();
             try
             {
                 var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
@@ -568,6 +611,8 @@
                 string text = Convert.ToString(GetValue(message, Localization2.UiStrings.jHI()) ?? Localization2.UiStrings.EmptyValueText()).Trim();
                 if (text.Length == 0)
                     throw new DaqiqAiProviderException(Localization2.UiStrings.jHi());
+                // The reason is optional: a host that leaves it out still gets its reply through.
+                finishReason = Convert.ToString(GetValue(first, FinishReasonKey) ?? Localization2.UiStrings.EmptyValueText()).Trim();
                 return text;
             }
             catch (DaqiqAiProviderException) { throw; }
